The orbit placement logic, which builds a rotation, puts the transform at an offset from the target, and optionally damps toward it, is copied three times: once in LateUpdate, once in InitPos and once in InitPosCopy. Any later tweak to damping or placement has to be made in all three, and they can drift apart. Keep one copy and preserve the exact current behaviour.

Three methods end with the same tail. LateUpdate builds Quaternion.Euler(this.y, this.x, 0f) and an offset of (0, 0, -Distance), computes rotation * offset + Targer.position, and then lerps both rotation and position by Time.deltaTime * Damping when NeedDamping is set, or assigns them directly otherwise. InitPos repeats the same four steps. InitPosCopy repeats them too, with only a roll of 0.50885767 and an offset of (0.13559954, 0.46999675, -Distance) as differences. The damping branch, the early return and the final assignments are identical in all three. If the damping rule changes, for example to use a different factor or to snap when close, the three copies have to be kept in step by hand.

I plan to pull the shared tail into one private method that takes the rotation and the local offset. It adds Targer.position, then either lerps or assigns. Each caller keeps only what differs: the Euler angles and the offset vector. I pass the rotation and offset rather than the raw angles. InitPosCopy has a roll and a shifted offset, and passing the finished rotation and offset covers all three callers without extra parameters or flags. I also leave the Distance clamp in LateUpdate instead of moving it into the helper. InitPos is documented as not clamping Distance, and folding the clamp in would quietly change what InitPos does. For the same reason the locks and DefaultX/DefaultY handling stay where they are.

The order of operations stays the same. The goal position is still computed from the current Targer.position before any transform is touched. The damping branch still lerps rotation first and then position, and the non-damped path still assigns rotation and then position. LateUpdate only reaches this code after it has checked that Targer is set, so the helper needs no null check of its own. InitPos and InitPosCopy already read Targer.position without a guard today. The comment on the negative-Z offset stays with LateUpdate, where the offset vector is still built. The comment on the damping factor moves with the lerp lines into the helper.

As an example, take the defaults x = -25, y = 18, Distance = 2 with NeedDamping off. Today InitPos sets the rotation to Euler(18, -25, 0) and the position to that rotation applied to (0, 0, -2), plus the target position. After the change InitPos hands the same rotation and offset to the helper, which assigns the same two values. With NeedDamping on and Damping 5, each call still moves Time.deltaTime * 5 of the gap, so callers that set x and y and then call InitPos once still get a single step toward the goal, as before.

A test should pin down that InitPos with damping off places the transform exactly at the computed pose, and that InitPosCopy includes the roll and the X and Y shift. It should also check that LateUpdate still clamps Distance before placing the transform, while InitPos still does not.

@@ -92,21 +92,9 @@
 				this.DefaultY = 0f;
 			}
 			this.Distance = Mathf.Clamp(this.Distance, this.MinDitance, this.MaxDistance);
-			Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
 			// The offset points down negative Z and is rotated by the orbit; with x and y at 0 and
 			// Distance 2, the transform sits 2 units behind the target.
-			Vector3 a = new Vector3(0f, 0f, -this.Distance);
-			Vector3 position = rotation * a + this.Targer.position;
-			if (this.NeedDamping)
-			{
-				// At Damping 5 and 60 fps, the factor is about 0.083 of the remaining gap per
-				// frame.
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rotation, Time.deltaTime * this.Damping);
-				base.transform.position = Vector3.Lerp(base.transform.position, position, Time.deltaTime * this.Damping);
-				return;
-			}
-			base.transform.rotation = rotation;
-			base.transform.position = position;
+			this.MoveTo(Quaternion.Euler(this.y, this.x, 0f), new Vector3(0f, 0f, -this.Distance));
 		}
 	}
 
@@ -116,11 +104,19 @@
 	/// </summary>
 	public void InitPos()
 	{
-		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
-		Vector3 a = new Vector3(0f, 0f, -this.Distance);
-		Vector3 position = rotation * a + this.Targer.position;
+		this.MoveTo(Quaternion.Euler(this.y, this.x, 0f), new Vector3(0f, 0f, -this.Distance));
+	}
+
+	/// <summary>
+	/// Places the transform at the offset rotated around the target, damped when NeedDamping is set.
+	/// </summary>
+	private void MoveTo(Quaternion rotation, Vector3 offset)
+	{
+		Vector3 position = rotation * offset + this.Targer.position;
 		if (this.NeedDamping)
 		{
+			// At Damping 5 and 60 fps, the factor is about 0.083 of the remaining gap per
+			// frame.
 			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rotation, Time.deltaTime * this.Damping);
 			base.transform.position = Vector3.Lerp(base.transform.position, position, Time.deltaTime * this.Damping);
 			return;
@@ -180,17 +176,7 @@
 	/// </summary>
 	public void InitPosCopy()
 	{
-		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0.50885767f);
-		Vector3 a = new Vector3(0.13559954f, 0.46999675f, -this.Distance);
-		Vector3 position = rotation * a + this.Targer.position;
-		if (this.NeedDamping)
-		{
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, rotation, Time.deltaTime * this.Damping);
-			base.transform.position = Vector3.Lerp(base.transform.position, position, Time.deltaTime * this.Damping);
-			return;
-		}
-		base.transform.rotation = rotation;
-		base.transform.position = position;
+		this.MoveTo(Quaternion.Euler(this.y, this.x, 0.50885767f), new Vector3(0.13559954f, 0.46999675f, -this.Distance));
 	}
 
 	private bool IsRotate;
